ActiveAbilityCount and ActiveItemAbilityCount do not follow the arrays they describe. ActiveAbilities and ActiveItemAbilities can be replaced or refilled while the character is running, yet each count keeps whatever it had when the object was constructed, normally zero. Code that relies on a count therefore concludes nothing is active. Both counts should always report how many abilities their array currently holds, ignoring empty slots, and give zero when there is no array.

ActiveAbilityCount and ActiveItemAbilityCount are declared as get-only auto-properties. Such a property has a hidden readonly field behind it, so only a constructor can give it a value. The arrays beside them are different: ActiveAbilities and ActiveItemAbilities have protected setters, and because their getters are public, anyone holding an array can also write its elements. The arrays can change for the whole life of the character while the counts cannot, so the two drift apart as soon as the first ability becomes active.

Suppose ActiveAbilities is set to a four-slot array holding an ability in slots 0 and 2 and null in the others. Today ActiveAbilityCount answers 0, assuming no constructor gave it a value, and a loop bounded by it never runs. With the count taken from the array it answers 2. If slot 2 is then set to null, the next read answers 1, with no further call needed. If the array has never been assigned, the answer is 0 both before and after, which matters because null is the starting value of that property.

The obvious smaller step is a private or protected setter on each count. I decide against it because every place that replaces an array or writes a slot would have to remember to adjust the number, and a write through the public getter gives the class no chance to do so. Hooking the array setters fails for the same reason: they see a new array but not a changed element. Working the number out on read leaves only one source of truth.

I also have to settle what an empty slot means. Array length is not a usable answer, since spare slots would be counted as active. Stopping at the first null would under-report when there is a gap, so I count every non-null entry wherever it sits. The ability code in Hand already walks ActiveAbilities to its full Length and casts each entry with `as`, which tolerates nulls. The consequence is that the count is a safe index bound only while the array is packed from the start, and the property comments should say so. Both arrays need the same rule, so one private generic helper serves them, constrained to reference types so that the null check is meaningful.

Each read now costs a pass over the array. These arrays are probably short, so I accept that rather than keep a stored number that could go stale. A loop that clears slots while testing the count on each turn will see it shrink, so such a loop should take the count once beforehand. The properties also lose their backing storage, so a constructor that assigned either one would no longer compile; I expect none does, but that has to be checked. The header comment calls every property a plain auto-property, which stops being true and needs correcting.

A test should pin down four cases for each count: an unassigned array gives 0, an array of only nulls gives 0, a gap between two abilities gives 2, and overwriting an element in place changes the next read. A subclass can use the protected setters to put the arrays in place. It is also worth checking that filling one array leaves the other count alone.

@@ -1,8 +1,10 @@
 /*
  * Adds public properties to the character locomotion class for moving-platform change events,
  * kinematic update data, the look source, movement types, abilities, item abilities and their
- * serialized data. Each is an auto-property with no logic, so reads return the backing value as it
- * stands. The get-only ones can be assigned only from a constructor of the class.
+ * serialized data. Most are auto-properties with no logic, so reads return the backing value as it
+ * stands, and the get-only ones among them can be assigned only from a constructor of the class.
+ * ActiveAbilityCount and ActiveItemAbilityCount are the exception: they store nothing and are worked
+ * out from ActiveAbilities and ActiveItemAbilities on every read.
  */
 using UnityEngine;
 using Opsive.Shared.Events;
@@ -42,11 +44,46 @@
         /// the same way.
         /// </summary>
         public Ability[] ActiveAbilities { get; protected set; }
-        public int ActiveAbilityCount { get; }
+        /// <summary>
+        /// The number of non-null entries in ActiveAbilities at the time of the read, or zero when
+        /// there is no array. It is an upper index bound only while the array has no gaps.
+        /// </summary>
+        public int ActiveAbilityCount
+        {
+            get { return CountFilledSlots(ActiveAbilities); }
+        }
         public Serialization[] AbilityData { get; set; }
         public bool DirtyAbilityParameter { get; }
         public ItemAbility[] ActiveItemAbilities { get; protected set; }
-        public int ActiveItemAbilityCount { get; }
+        /// <summary>
+        /// The number of non-null entries in ActiveItemAbilities, under the same rules as
+        /// ActiveAbilityCount.
+        /// </summary>
+        public int ActiveItemAbilityCount
+        {
+            get { return CountFilledSlots(ActiveItemAbilities); }
+        }
         public Serialization[] ItemAbilityData { get; set; }
+
+        /// <summary>
+        /// Counts every non-null entry, including those that come after an empty slot.
+        /// </summary>
+        private static int CountFilledSlots<T>(T[] slots) where T : class
+        {
+            if (slots == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
